In the collection screen's manage mode, the only way to queue books for deletion is to switch off each tile's collect toggle one by one. Someone who wants to clear a long collection has to tap every tile, and there is no quick way to undo a selection. The grid should let the collection screen mark every book tile for removal in one step, restore them all in one step, and tell whether everything is already marked. Then a "select all" control can work and show the right state. Outside manage mode nothing should change.

Today the grid builds one tile per index in ResetItems and hooks each tile's CollectTg to OnCollectChanged. That handler only acts when a parent CollectionPanel exists and its isManager is true. It first removes the tile from CurrentRemoveUserBookList and then adds it back only if the toggle is off. Queuing deletions is therefore strictly per tile: the panel's list grows only as the user flips toggles one at a time. Nothing in the grid can act on all tiles at once, and nothing reports whether every tile is already queued.

What I want is a public operation the collection screen can call with one boolean. False marks every eligible tile for removal and true restores them all. Next to it I want a read-only check that says whether every eligible tile is currently in the removal list, so a select-all control can show itself as on or off. These are the names the collection panel has to call, so they have to be public on the grid. Everything else stays private.

The obvious shortcut is to set item.CollectTg.isOn for each tile and let the existing listener do the work. That breaks in one case. A toggle only raises onValueChanged when its value actually changes. A tile whose toggle was already off before manage mode started was never queued, because OnCollectChanged ignores changes outside manage mode. Setting isOn to false again raises no event, so that tile would silently stay out of the list. I therefore set isOn and then call OnCollectChanged(item, isOn) directly for every eligible tile. When the value did change, the handler runs twice, but it removes before it adds, so the list still holds the tile once at most. That existing guarantee is what makes the double call safe, and I note it in the handler's comment so nobody later turns the Remove/Add pair into a bare Add.

Which tiles count as eligible needs care. Update only gives delete buttons to tiles whose ArContentType is Book, so AR tiles must be left alone. Refresh leaves tiles past the end of ModelInfoList unfilled, and queuing one of those for deletion would hand the panel a tile with no book behind it. So eligibility means the tile is still alive (Unity's null check, as in ResetItems and Update), its type is Book, and its mItemIndex is below ModelInfoList.Count. ResetItems sets mItemIndex to the loop index, so the comparison lines up with how Refresh fills tiles. I put this test in one small private helper so the operation and the query agree. I also extend the Refresh comment to say that select-all skips unfilled tiles.

The operation returns immediately when there is no CollectionPanel or it is not in manage mode. That mirrors OnCollectChanged, so ordinary browsing can never queue a removal through the new path either. The query also returns false in that case, and it returns false when there are no eligible tiles at all. A select-all control over an empty collection should not show as checked.

Take an example. There are 5 tiles and ModelInfoList holds 3 books, the panel is in manage mode, the list is empty, and tile 1's toggle was switched off before manage mode began. Today, selecting everything takes four taps: tiles 0 and 2 once each, and tile 1 can only be queued by switching it on and off again. With the new call and false, tiles 0 and 2 switch off and fire their listeners. Tile 1 fires nothing, but the direct call adds it. Tiles 3 and 4 are skipped as unfilled. The list ends up holding tiles 0, 1 and 2, each once, and the query returns true. Calling it again with true switches all three back on, and the list is empty again.

A second example: the grid sits inside a search panel with no CollectionPanel above it. The call does nothing, no toggle moves and the query reports false. That matches how the grid behaves today, where collect toggles never touch any removal list outside a collection panel.

I read CurrentRemoveUserBookList as a list of tiles, because OnCollectChanged passes BaseInfoItem values to its Remove and Add. The query uses Contains on it, which needs it to be a List or similar collection. That is probably so, but I should check it on the panel's side. No import is needed: setting isOn on a toggle that already exposes onValueChanged uses a member of the same type. Update, ResetItems and the existing callers are untouched. Setting IsShowName, ModelInfoList or ArContentInfos and calling Refresh or ResetItems gives exactly what it gives now. The file's header comment and the class summary each get a sentence describing the new ability, since both currently describe removal as strictly per tile.

A test should pin down several things. Select-all with false queues every filled book tile exactly once, including one whose toggle was already off. It skips tiles past the data and skips AR tiles. Select-all with true empties those entries. Both are no-ops outside manage mode. The query turns true only when every eligible tile is queued, and is false when none are eligible.

@@ -5,6 +5,8 @@
  * its manage mode onto the book tiles' delete buttons. isManager goes back to false on each
  * rebuild, so if the panel is in manage mode, the next Update shows the delete buttons on the new
  * tiles.
+ * In manage mode SetAllCollected marks every filled book tile for removal at once, or restores
+ * them all, and IsAllMarkedForRemoval tells whether every such tile is already marked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
     /// 放在搜索界面里时，格子标为来自搜索（isSearch），详情返回时回到结果。
     /// 放在收藏界面里时，管理模式下显示每个格子的删除图标；格子的收藏开关被关掉（点删除图标或开关）
     /// 就加入 CollectionPanel.CurrentRemoveUserBookList，重新打开就移出，保存时一起删除。
+    /// 管理模式下也可以用 SetAllCollected 一次标记或取消所有书格子。
     /// </summary>
     public class GridExample : MonoBehaviour
     {
@@ -86,7 +89,8 @@
         public void Refresh()
         {
             // Tiles past the end of the data list are left as built. For example, 5 tiles with 3
-            // Book entries leave tiles 3 and 4 unfilled.
+            // Book entries leave tiles 3 and 4 unfilled. Select-all skips such unfilled book
+            // tiles.
             for (int i = 0; i < items.Count; i++)
             {
                 BaseInfoItem item = items[i];
@@ -120,12 +124,74 @@
                 return;
             }
             // Removing first keeps the list free of duplicates. Switching off twice adds the tile
-            // once, and switching back on after off leaves it out.
+            // once, and switching back on after off leaves it out. SetAllCollected relies on this
+            // when it calls this handler again after setting the toggle.
             panel.CurrentRemoveUserBookList.Remove(item);
             if (!isOn)
             {
                 panel.CurrentRemoveUserBookList.Add(item);
             }
+        }
+
+        /// <summary>
+        /// 管理模式下一次性把所有书格子标为待删除（isOn 为 false），或全部取消（isOn 为 true）。
+        /// 不在收藏界面或不在管理模式时不做任何事。
+        /// </summary>
+        public void SetAllCollected(bool isOn)
+        {
+            CollectionPanel panel = collectionPanel;
+            if (panel == null || !panel.isManager)
+            {
+                return;
+            }
+            foreach (BaseInfoItem item in items)
+            {
+                if (!IsBookTileWithData(item))
+                {
+                    continue;
+                }
+                // The toggle only raises its event when the value changes, so a tile already off
+                // before manage mode would be missed. The list is therefore synced directly too.
+                item.CollectTg.isOn = isOn;
+                OnCollectChanged(item, isOn);
+            }
+        }
+
+        /// <summary>
+        /// 管理模式下，所有书格子是否都已标为待删除；没有可标记的格子时为 false
+        /// </summary>
+        public bool IsAllMarkedForRemoval
+        {
+            get
+            {
+                CollectionPanel panel = collectionPanel;
+                if (panel == null || !panel.isManager)
+                {
+                    return false;
+                }
+                bool hasAny = false;
+                foreach (BaseInfoItem item in items)
+                {
+                    if (!IsBookTileWithData(item))
+                    {
+                        continue;
+                    }
+                    if (!panel.CurrentRemoveUserBookList.Contains(item))
+                    {
+                        return false;
+                    }
+                    hasAny = true;
+                }
+                return hasAny;
+            }
+        }
+
+        /// <summary>
+        /// 仍存在、类型为书、并且已经填了数据的格子
+        /// </summary>
+        private bool IsBookTileWithData(BaseInfoItem item)
+        {
+            return item && item.ArContentType == ARContentType.Book && item.mItemIndex < ModelInfoList.Count;
         }
 
         /// <summary>
